Quest and upgrade achievement steps reach the wrong completion state. A step that names a quest is already complete when it is created, although the user has finished nothing. An upgrade step ignores upgrades of other items in its target's group, though any of them should count. New quest steps should start incomplete and finish only when their quest does, or on any quest event if they name none. Quests finished before the step existed will not count. Upgrade steps should respond to any item of the target's group, and a check without a key should go by what the user holds.

UpdateStepInfo takes an event key and first asks whether that key concerns the step. Today one rule serves every step type: the call returns false only when Value1 is nonzero, the key is nonzero and the two differ. That suits a step that targets a single item and can also be checked without an event. It does not suit quest steps or upgrade steps, and it fails them in opposite directions: it is too loose for the first and too strict for the second.

The quest problem starts in the constructor. It lists FINISH_QUEST among the types it evaluates at creation and calls UpdateStepInfo with key 0 and value 0. Key 0 always gets past the present rule, and the quest arm then sets IsComplete to true without consulting dbUser at all. The other types in that list are there so that existing progress counts at once, but the quest arm reads no progress. It takes the call itself as proof that a quest is finished.

With numbers, take a quest step whose Value1 is 500. On construction the present condition evaluates 500 != 0 as true and key != 0 as false, so it does not return, and the step leaves the constructor complete. Under the new lines the constructor does not evaluate a quest step at all, so IsComplete stays false. A later call with key 501 returns false and leaves it so, and a call with key 500 completes it.

This matters outside the class, because RsDBAchievementInfo builds the step from AchieveId and dbUser and also copies StepInfo.IsComplete into IsEnableComplete. RsDBAchievement skips any step that is already complete before it passes an ID and a value to UpdateStepInfo. A quest step that is born complete therefore never sees the event it is waiting for, and is probably offered as ready to claim straight away.

The upgrade problem is the reverse. The upgrade arm compares the ItemGroupId of the target with that of the key item, which only makes sense if the key may be a different item from the target. The rule at the top has already turned away every nonzero key that differs from a nonzero Value1, so by the time the groups are compared the key is normally the target itself. The group comparison is clearly intended, and it never gets to decide anything.

Take Value1 500 and an upgrade event with key 501, where both items belong to one group. Today 500 != 501 returns false before the switch, whatever the user holds. Under the new lines the two items are found to share a group, and the step then checks the ids GetGroupItemID returns for the target's group and grade. If the field or the inventory holds one of them, the step completes; otherwise it stays incomplete and nothing is reported as changed.

I could fix the quest half by dropping FINISH_QUEST from the constructor and stopping there. That cures the creation case, but a later call with key 0 would still complete a step that names quest 500. Since key 0 means a check without an event everywhere else in this method, I want a named quest to require its own key. Both changes together state the rule properly: a quest step is not evaluated at creation, and a named quest is matched exactly.

For a quest step with Value1 0 I keep the present leniency: any call to UpdateStepInfo passes, key 0 included. Such a step names no quest, so there is nothing to match, and a caller may conceivably report a finished quest without an id. Only the constructor's own call goes away for it. Refusing key 0 there as well would be tidier, but it could silently break a caller, and the fault I am after does not need it.

For upgrades, the smallest alternative is to exempt UPGRADE_ITEM from the first condition and leave the arm as it is. I prefer to put the matching rule for every type in one method, IsTargetKey, because the bug comes from having half of the decision at the top and the other half buried in an arm. With the rule in one place, the upgrade arm only has to answer whether the user holds the result, which is a question about state, just like the zone arm. The default branch keeps today's rule for all remaining types: no target, no key, or an exact match.

Key 0 on an upgrade step deserves a decision too. The present arm calls DBC_ItemData.GetData(0) and reads ItemGroupId from the result, which probably fails because item 0 is unlikely to have a row. In IsTargetKey I let key 0 pass without that lookup, so the step is judged on holdings alone, consistent with what key 0 means for the state-based types. I do not add UPGRADE_ITEM to the constructor, though: whether an item owned before the step was created should count is a separate question.

Opening the filter means more keys reach the item lookup than before. An upgrade event whose key has no item row would have been stopped by the inequality, and would now be dereferenced. IsSameItemGroup therefore treats an unknown key item as not belonging to the group. I leave the target lookup unguarded, as it is today, since a missing target row is a table error that should not be hidden.

The holdings check moves into HasUpgradedItem. The present loop adds up field and inventory counts for each id and tests whether the total is above zero. Returning as soon as either count is positive gives the same answer, assuming counts are never negative, and it avoids carrying a total nobody uses. It also keeps the safeguard that matters with the wider key rule: an upgrade to a lower grade in the same group passes the key check, but completes nothing unless a qualifying id is actually held.

There is one cost I accept. A user who finished the quest before the step was created will not get it completed at creation any more, and will need another event for that quest. Completing it correctly would mean asking dbUser for finished quests, and whether it offers such a query still has to be checked. Marking everyone complete is the worse error, because it makes the quest condition meaningless. Steps already stored as complete keep their flag, since nothing here resets it.

Tests should pin the quest step with Value1 500: incomplete after construction, unmoved by keys 0 and 501, complete after key 500. A quest step with Value1 0 should also start incomplete and finish on any key. For upgrades I would cover a sibling key with and without a qualifying item held, a key from another group, a key without an item row, and key 0 with a qualifying item in the inventory. One HAVE_ITEM case should confirm that existing holdings still count at creation, since that path shares the constructor and the default rule.

@@ -3,7 +3,9 @@
  * row looked up by AchieveId. UpdateStepInfo receives an event key and amount along with the
  * user's state. Depending on the row's step type, it adds to the counter, recomputes the counter
  * from the user's current state, or sets completion directly. The constructor runs one update for
- * state-based types, so existing progress counts at once.
+ * state-based types, so existing progress counts at once. Quest steps are left out of that, since
+ * only a quest event can complete them. Which event keys concern a step depends on its type:
+ * upgrade steps accept every item of the target's group, the other types only the target itself.
  */
 using System;
 using ZenteDex.GameData;
@@ -32,8 +34,9 @@
 			AchieveId = id;
 			ProgressValue = 0;
 			IsComplete = false;
-			// State-based types are evaluated at creation with key 0, which always passes the key
-			// filter in UpdateStepInfo.
+			// State-based types are evaluated at creation with key 0, which IsTargetKey accepts for
+			// all of them. FINISH_QUEST is not one of them: UpdateStepInfo reads no quest state from
+			// the user, so evaluating it here would complete the step without any finished quest.
 			switch (dbcAchieveData.StepType)
 			{
 				case Ref_StepType.LEVELUP:
@@ -43,7 +46,6 @@
 				case Ref_StepType.EXPAND_DRESSROOM:
 				case Ref_StepType.PUT_ITEM:
 				case Ref_StepType.HAVE_ITEM:
-				case Ref_StepType.FINISH_QUEST:
 					UpdateStepInfo(0,0, dbUser );
 					break;
 			}
@@ -70,14 +72,15 @@
 		/// <summary>
 		/// 상태변경
 		/// </summary>
-		/// <param name="key">ItemID</param>
+		/// <param name="key">ItemID, or another id that Value1 of the step type refers to.
+		/// 0 checks the step without an event.</param>
 		/// <param name="Value">1</param>
 		/// <returns>업데이트됨</returns>
 		public bool UpdateStepInfo(int key, int Value, RsDBUser dbUser  )
 		{
-			// A nonzero Value1 targets one item or type. For example, with Value1 500, key 501
-			// returns false, while key 0 or key 500 passes.
-			if (dbcAchieveData.Value1 != 0 && key != 0 && dbcAchieveData.Value1 != key) return false;
+			// A key that does not concern this step leaves it untouched. The rule differs by step
+			// type, see IsTargetKey.
+			if (!IsTargetKey(key)) return false;
 
 			int prevValue = ProgressValue;
 			// Value2 is the target count, except for the two expansion types below, which use the
@@ -123,6 +126,8 @@
 					IsComplete = dbUser.Home.IsCheckZoneOpen( dbcAchieveData.Value1 );
 					break;
 				case Ref_StepType.FINISH_QUEST:
+					// The event itself is the proof here. IsTargetKey has already made sure that a
+					// step naming a quest only gets this far with the key of that quest.
 					IsComplete = true;
 					break;
 				case Ref_StepType.LEVELUP:
@@ -140,22 +145,9 @@
 					CompleteValue = DBC_DressroomExpandData.GetData(dbcAchieveData.Value1).MaxCnt;
 					break;
 				case Ref_StepType.UPGRADE_ITEM:
-					// The branch runs only when the key item shares the target's group. It
-					// completes if field or inventory holds any id GetGroupItemID returns for that
-					// group and grade.
-					if (DBC_ItemData.GetData(dbcAchieveData.Value1).ItemGroupId == DBC_ItemData.GetData(key).ItemGroupId)
-					{
-						DBC_ItemData data = DBC_ItemData.GetData(dbcAchieveData.Value1);
-						System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-						list = dbUser.Inventory.GetGroupItemID(data.ItemGroupId, data.Grade);
-						int itemCountll = 0;
-						for (int i = 0; i < list.Count; ++i)
-						{
-							itemCountll += dbUser.Home.GetFieldItemCount(list[i]);
-							itemCountll += dbUser.Inventory.GetItemCount(list[i], dbUser);
-						}
-						IsComplete = itemCountll > 0;
-					}
+					// IsTargetKey has already matched the key item to the target's group, so only
+					// the user's holdings decide here.
+					IsComplete = HasUpgradedItem(dbUser);
 					break;
 				case Ref_StepType.FARMINGTYPE_COUNT:
 				case Ref_StepType.CRAFTINGTYPE_COUNT:
@@ -177,6 +169,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether an event key concerns this step.
+		/// </summary>
+		/// <param name="key">Event key, 0 for a check without an event</param>
+		/// <returns>true if UpdateStepInfo should go on with this key</returns>
+		private bool IsTargetKey(int key)
+		{
+			int target = dbcAchieveData.Value1;
+
+			switch (dbcAchieveData.StepType)
+			{
+				case Ref_StepType.FINISH_QUEST:
+					// A named quest needs its own key. With Value1 500, key 0 and key 501 return
+					// false, while key 500 passes. With Value1 0 every key passes.
+					return target == 0 || key == target;
+				case Ref_StepType.UPGRADE_ITEM:
+					// Any item of the target's group counts, so the key may differ from Value1.
+					return key == 0 || IsSameItemGroup(target, key);
+				default:
+					// A nonzero Value1 targets one item or type. For example, with Value1 500,
+					// key 501 returns false, while key 0 or key 500 passes.
+					return target == 0 || key == 0 || key == target;
+			}
+		}
+
+		/// <summary>
+		/// Compares the item groups of the target and the key item. A key without an item row
+		/// belongs to no group.
+		/// </summary>
+		private bool IsSameItemGroup(int targetId, int key)
+		{
+			DBC_ItemData keyItem = DBC_ItemData.GetData(key);
+			if (keyItem == null) return false;
+			return DBC_ItemData.GetData(targetId).ItemGroupId == keyItem.ItemGroupId;
+		}
+
+		/// <summary>
+		/// Tells whether field or inventory holds any id GetGroupItemID returns for the target's
+		/// group and grade.
+		/// </summary>
+		private bool HasUpgradedItem(RsDBUser dbUser)
+		{
+			DBC_ItemData data = DBC_ItemData.GetData(dbcAchieveData.Value1);
+			System.Collections.Generic.List<int> list = dbUser.Inventory.GetGroupItemID(data.ItemGroupId, data.Grade);
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (dbUser.Home.GetFieldItemCount(list[i]) > 0) return true;
+				if (dbUser.Inventory.GetItemCount(list[i], dbUser) > 0) return true;
+			}
+			return false;
+		}
+
 	}
 
 }
